Every tick or untick of an override box on the group layer visibility panel is written to the group layer at once, and nothing remembers what the layer had before. After a few clicks the user has to recall the original overrides to get back. Switching both overrides on or off also takes two clicks and changes the layer twice. The panel should let the user override everything, override nothing, or return to the overrides the layer had when it was loaded, each as a single change, offering only choices that would have an effect.

The panel writes as it goes. When an override box changes and bApplyChanges is set, checkBoxOverride_CheckedChanged asks GetPropertiesFlag for the flags the two boxes stand for and assigns them to _group.OverriddenLayerProperties if they differ from what the group already holds. There is no pending state: a click is a change to the layer.

The cause of the trouble is in Setup. It reads _group.OverriddenLayerProperties only to decide which boxes to tick, and then lets the value go. From the first toggle on, the group itself was the only holder of the earlier setting, and it has just been overwritten. To offer a way back I need to keep that value at the moment it is loaded.

Take a group loaded with only Enabled overridden. Today the visible box is ticked and the range box is clear. If the user unticks the first and ticks the second, the group ends at VisibleRange, and no field records that it began at Enabled. With the new field, _loadedProperties stays at Enabled through both clicks, the restore command sees that VisibleRange differs from it, and choosing it ticks the visible box, clears the range box and assigns Enabled.

The second need is changing both overrides together. For a group at None, ticking one box and then the other assigns Enabled first and Enabled with VisibleRange second. A map probably refreshes on each assignment, though that is inference. The new command for overriding everything goes from None to the combined value in one assignment, without the half-way state ever reaching the layer.

To get that single assignment I cannot just set both Checked properties and let the handler run, because it would fire once per box. Setup already has the right technique: clear bApplyChanges, set the boxes, set it again. I move that into ShowProperties, so loading a group and running a command fill the boxes by the same route. SetOverrides then calls ShowProperties followed by ApplyProperties, which keeps the existing comparison before assigning.

The base controls have to follow too. checkBoxVisible and visibleRangeControl are enabled only while their override is ticked, and today the same pair of statements stands both in Setup and in the handler. A command bypasses the handler's body, so it would need a third copy. I put the pair into EnableOverriddenControls, called from ShowProperties and from the handler, and the rule then has one home.

I considered buttons beside the boxes. The positions and sizes of these controls come from resources, so buttons would mean laying out the panel again. A context menu on the two override boxes takes no room and is reachable from the keyboard as well. Its weakness is that nobody may find it, so each box also gets a short tooltip pointing at the right click.

I attach the menu to the two boxes and not to the whole panel. The commands are about overrides, and a menu on the panel could displace one that the base control sets for itself. I have not established whether it does, and attaching to the boxes makes the question irrelevant.

The menu decides what to offer each time it opens. With no group, all three commands are greyed. Otherwise overriding everything is offered unless both flags are already set, overriding nothing is offered while either is set, and restoring is offered while the group's value differs from _loadedProperties. I read the group's own value there and not the boxes, so the answer is right even if other code has changed the layer since it was loaded.

Flags beyond these two need a thought. If the enumeration has others, which still has to be checked, the first two commands store just the values the boxes stand for, much as a toggle probably does already. The masks in the menu handler keep such a flag from making a command look useful when both boxes already show its result. Restoring assigns the loaded value whole, so it brings back any flag that no box displays.

Loaded means the last time Setup received this group. Setting up the same group again takes a new starting point, which is the simplest rule to explain. It does mean that if the host calls Setup after every property change, the remembered value would keep moving and restoring would never be offered, so that is worth checking. Restoring also touches only the overrides. The layer's own visibility and range values, edited through the base controls, stay as the user left them.

Resources and lifetime are small matters. The components field starts as null, so I create a container and put both the menu and the tooltip in it. Dispose probably releases that container already, as is usual for designer-managed controls, but I want to confirm it. The menu texts are literals in the code because they have no resource entries yet. Moving them into resources for translation can follow without touching the logic.

Callers should notice nothing at compile time. LayerControl creates the panel with the parameterless constructor and adds it to its list of group layer property controls, and that still works. Loading ticks the same boxes and enables the same controls as before, and a single click on a box still assigns the same value under the same comparison.

A test should load a group at Enabled, switch to VisibleRange through the boxes, restore, and expect Enabled on the group, the visible box ticked and visibleRangeControl disabled. Another should start at None, choose to override everything, and count one assignment carrying both flags. The menu states deserve checks as well: restoring is unavailable straight after loading, and every command is unavailable after Setup receives null. Loading a second group should replace the remembered value, so that the first group's overrides never land on it.

@@ -5,6 +5,8 @@
  * CheckedChanged handler does not write them back while loading. After loading, and after each
  * toggle, the base visible checkbox and range control are enabled only while their override box is
  * checked. An object that is neither null nor a GroupLayer disables the whole control.
+ * A context menu on the two override boxes overrides everything, overrides nothing, or restores the
+ * flags the group had when Setup loaded it; each command assigns the group's flags at most once.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,18 @@
 		private TeltaTro.Mapping.GroupLayer _group;
 		private System.Windows.Forms.CheckBox checkBoxVisibleOverride;
 		private System.Windows.Forms.CheckBox checkBoxRangeOverride;
+		private System.Windows.Forms.ContextMenu contextMenuOverrides;
+		private System.Windows.Forms.MenuItem menuItemOverrideAll;
+		private System.Windows.Forms.MenuItem menuItemOverrideNone;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemRestore;
+		private System.Windows.Forms.ToolTip toolTipOverrides;
+
+		// Every override that has a checkbox on this control.
+		private const OverriddenLayerProperties AllOverrides =
+			OverriddenLayerProperties.Enabled | OverriddenLayerProperties.VisibleRange;
+		// Flags the group had when Setup last loaded it; the restore command goes back to them.
+		private OverriddenLayerProperties _loadedProperties = OverriddenLayerProperties.None;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,16 +71,10 @@
 			}
 			else if(obj is GroupLayer)
 			{
-				bApplyChanges = false;
 				_group = (GroupLayer)obj;
-				// A flag counts as set when the mask leaves a nonzero value; with Enabled and
-				// VisibleRange both set, both boxes become checked.
-				checkBoxVisibleOverride.Checked = (_group.OverriddenLayerProperties & OverriddenLayerProperties.Enabled) > 0;
-				checkBoxRangeOverride.Checked = (_group.OverriddenLayerProperties & OverriddenLayerProperties.VisibleRange) > 0;
-				bApplyChanges = true;
-			
-				checkBoxVisible.Enabled =checkBoxVisibleOverride.Checked;
-				visibleRangeControl.Enabled = checkBoxRangeOverride.Checked;
+				// Toggles are written to the group at once, so its starting flags are kept here.
+				_loadedProperties = _group.OverriddenLayerProperties;
+				ShowProperties(_loadedProperties);
 			}
 			else
 			{
@@ -85,6 +93,14 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(GroupLayerVisibilityControl));
 			this.checkBoxVisibleOverride = new System.Windows.Forms.CheckBox();
 			this.checkBoxRangeOverride = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuOverrides = new System.Windows.Forms.ContextMenu();
+			this.menuItemOverrideAll = new System.Windows.Forms.MenuItem();
+			this.menuItemOverrideNone = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemRestore = new System.Windows.Forms.MenuItem();
+			this.toolTipOverrides = new System.Windows.Forms.ToolTip(this.components);
+			this.components.Add(this.contextMenuOverrides);
 			this.SuspendLayout();
 			// 
 			// checkBoxVisible
@@ -112,6 +128,7 @@
 			this.checkBoxVisibleOverride.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxVisibleOverride.CheckAlign")));
 			this.checkBoxVisibleOverride.Checked = true;
 			this.checkBoxVisibleOverride.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxVisibleOverride.ContextMenu = this.contextMenuOverrides;
 			this.checkBoxVisibleOverride.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("checkBoxVisibleOverride.Dock")));
 			this.checkBoxVisibleOverride.Enabled = ((bool)(resources.GetObject("checkBoxVisibleOverride.Enabled")));
 			this.checkBoxVisibleOverride.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("checkBoxVisibleOverride.FlatStyle")));
@@ -140,6 +157,7 @@
 			this.checkBoxRangeOverride.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxRangeOverride.CheckAlign")));
 			this.checkBoxRangeOverride.Checked = true;
 			this.checkBoxRangeOverride.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxRangeOverride.ContextMenu = this.contextMenuOverrides;
 			this.checkBoxRangeOverride.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("checkBoxRangeOverride.Dock")));
 			this.checkBoxRangeOverride.Enabled = ((bool)(resources.GetObject("checkBoxRangeOverride.Enabled")));
 			this.checkBoxRangeOverride.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("checkBoxRangeOverride.FlatStyle")));
@@ -157,6 +175,43 @@
 			this.checkBoxRangeOverride.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxRangeOverride.TextAlign")));
 			this.checkBoxRangeOverride.Visible = ((bool)(resources.GetObject("checkBoxRangeOverride.Visible")));
 			this.checkBoxRangeOverride.CheckedChanged += new EventHandler(this.checkBoxOverride_CheckedChanged);
+			// 
+			// contextMenuOverrides
+			// 
+			this.contextMenuOverrides.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemOverrideAll,
+				this.menuItemOverrideNone,
+				this.menuItemSeparator,
+				this.menuItemRestore});
+			this.contextMenuOverrides.Popup += new System.EventHandler(this.contextMenuOverrides_Popup);
+			// 
+			// menuItemOverrideAll
+			// 
+			this.menuItemOverrideAll.Index = 0;
+			this.menuItemOverrideAll.Text = "Override &All";
+			this.menuItemOverrideAll.Click += new System.EventHandler(this.menuItemOverrideAll_Click);
+			// 
+			// menuItemOverrideNone
+			// 
+			this.menuItemOverrideNone.Index = 1;
+			this.menuItemOverrideNone.Text = "Override &None";
+			this.menuItemOverrideNone.Click += new System.EventHandler(this.menuItemOverrideNone_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 2;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemRestore
+			// 
+			this.menuItemRestore.Index = 3;
+			this.menuItemRestore.Text = "&Restore Loaded Overrides";
+			this.menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
+			// 
+			// toolTipOverrides
+			// 
+			this.toolTipOverrides.SetToolTip(this.checkBoxVisibleOverride, "Right-click to set, clear or restore all overrides.");
+			this.toolTipOverrides.SetToolTip(this.checkBoxRangeOverride, "Right-click to set, clear or restore all overrides.");
 			// 
 			// GroupLayerVisibilityControl
 			// 
@@ -189,12 +244,8 @@
 		{
 			if(bApplyChanges && _group != null)
 			{
-				OverriddenLayerProperties newProp = GetPropertiesFlag();
-				// Assigns only when the recomputed flags differ from the group's current value.
-				if(newProp != _group.OverriddenLayerProperties)
-					_group.OverriddenLayerProperties = newProp;
-				checkBoxVisible.Enabled =checkBoxVisibleOverride.Checked;
-				visibleRangeControl.Enabled = checkBoxRangeOverride.Checked;
+				ApplyProperties(GetPropertiesFlag());
+				EnableOverriddenControls();
 			}
 		}
 		private OverriddenLayerProperties GetPropertiesFlag()
@@ -209,5 +260,65 @@
 
 			return flag;
 		}
+
+		private void ShowProperties(OverriddenLayerProperties properties)
+		{
+			bApplyChanges = false;
+			// A flag counts as set when the mask leaves a nonzero value; with Enabled and
+			// VisibleRange both set, both boxes become checked.
+			checkBoxVisibleOverride.Checked = (properties & OverriddenLayerProperties.Enabled) > 0;
+			checkBoxRangeOverride.Checked = (properties & OverriddenLayerProperties.VisibleRange) > 0;
+			bApplyChanges = true;
+
+			EnableOverriddenControls();
+		}
+
+		private void EnableOverriddenControls()
+		{
+			checkBoxVisible.Enabled = checkBoxVisibleOverride.Checked;
+			visibleRangeControl.Enabled = checkBoxRangeOverride.Checked;
+		}
+
+		private void ApplyProperties(OverriddenLayerProperties newProp)
+		{
+			// Assigns only when the new flags differ from the group's current value.
+			if(newProp != _group.OverriddenLayerProperties)
+				_group.OverriddenLayerProperties = newProp;
+		}
+
+		private void SetOverrides(OverriddenLayerProperties properties)
+		{
+			if(_group == null)
+				return;
+			// The boxes change without writing back, so the group gets one assignment
+			// and not one for each box.
+			ShowProperties(properties);
+			ApplyProperties(properties);
+		}
+
+		private void contextMenuOverrides_Popup(object sender, System.EventArgs e)
+		{
+			// Only the commands that would change something are offered.
+			bool hasGroup = _group != null;
+			OverriddenLayerProperties current = hasGroup ? _group.OverriddenLayerProperties : OverriddenLayerProperties.None;
+			menuItemOverrideAll.Enabled = hasGroup && (current & AllOverrides) != AllOverrides;
+			menuItemOverrideNone.Enabled = hasGroup && (current & AllOverrides) != OverriddenLayerProperties.None;
+			menuItemRestore.Enabled = hasGroup && current != _loadedProperties;
+		}
+
+		private void menuItemOverrideAll_Click(object sender, System.EventArgs e)
+		{
+			SetOverrides(AllOverrides);
+		}
+
+		private void menuItemOverrideNone_Click(object sender, System.EventArgs e)
+		{
+			SetOverrides(OverriddenLayerProperties.None);
+		}
+
+		private void menuItemRestore_Click(object sender, System.EventArgs e)
+		{
+			SetOverrides(_loadedProperties);
+		}
 	}
 }
